The report tests leave several things unchecked. The X-report export is verified only for an empty shift. The Z-report opened from the journal is never compared with the one shown at the close. Nothing tests a second shift on the same register, a sale and return paid only by card, or a service issue sum typed with a point, or under a culture other than Arabic. These are the places where cashiers' totals and exported files could silently go wrong. The suite should cover them without weakening any current check.

The file drives the app through text commands. Its helpers, `Open`, `Check`, `Service`, `Close` and `Figures`, carry most of the weight. `Figures` turns an X- or Z-report page into one line of section labels and amounts. That makes the report assertions exact and easy to read. The coverage built on top of it is thinner than the helpers allow, though.

The X-report CSV is checked only in `XReportShowsTheShiftAndExportsItsCsvAskingBeforeReplacing`, where the shift holds a single deposit. Sales sum, sales count, returns sum and returns count are all zero there, so a mistake in those columns would pass unseen. The mixed shift test builds a rich shift: a 91.00 sale paid 50 in cash and 41 by card, a 40.00 return, a 100 deposit and a 60 issue. It compares the X-report page with the Z-report, but never exports the X-report. Under the present lines nothing connects that shift to the file at all.

The Z-report period export has the same gap in another form. `JournalOpensItsDocumentsAndExportsTheZReportsOfAPeriod` reads only row 1 of the file, from a period with one shift. No test shows that a second shift gets its own row, or that a new shift's totals start from zero rather than carrying the previous shift's deposit. That reset is exactly what a Z-report close is for, so I want a test pinning it.

The export steps are written out inline today. The X export is tap send, wait for "Експорт завершено", dismiss, then take the single `X_*.csv` and read its second line. The period export adds typing a start date into the field `TextPlatform.Number("date")` finds and building the file name from the two dates. I need both steps again in new tests, so I'll move them into two helpers, `ExportX` and `ExportPeriod`. The existing tests will call them with the same assertions. `ExportX` keeps the `Single()` check, so "exactly one X file" is still enforced. `ExportPeriod(app, 3)` computes the start date once and uses it for both the typed value and the file name, as the inline code did with two identical `DateTime.Today.AddDays(-3)` calls.

Opening a second shift needs a small split in `Open`. `Open` calls `app.EnterRegister()` and waits for the menu, which is wrong after a close because the close already ends on the menu. The last three steps, pick "Відкрити зміну", confirm "ТАК" and wait for "Зміна відкрита", become `OpenShift`. `Open` returns its result, so `Open` behaves exactly as before.

In the mixed shift test, I'll export the X-report straight after comparing its figures. The row after the register number must hold an empty document number, then 91.00 and 1 for sales, then 40.00 and 1 for returns. Column order comes from the existing assertions. The X test's row ends `;4000000001;;0.00;0;0.00;0;0.00;0.00;0;100.50;0.00` with the deposit second-last. The period export's row contains `;25.50;1;0.00;0;` for one 25.50 sale. So the mixed row should contain `;4000000001;;91.00;1;40.00;1;` and end with `;100.00;60.00`. Today neither value is checked anywhere.

The same test's journal loop finds the Z-report row "Z-звіт | 91.00" but never opens it. Picking "Z-звіт" and running `Figures` should give the same string as the close. `Figures` already drops "ФН документа" lines, so the document's number does not get in the way. That confirms the journal stores the report the cashier saw.

For the second shift I'll write a new test. First shift: a deposit of 100, closed with figures "Службове внесення|100.00|Службова видача|0.00|…|0|…|0". Then `OpenShift`. The X-report should now read "Службове внесення|0.00|Службова видача|0.00|Кількість чеків продажу|0|Кількість чеків повернення|0". A deposit of 30 and a close should then give 30.00. The X test already shows the issue as 0.00 with nothing issued, so I expect the deposit row to be printed as 0.00 too rather than omitted.

That test also checks the journal. Each shift must show its own "Закриття зміни" and "Відкриття зміни", so I'll count two of each. `JournalPastAHundredDocumentsOffersTheFullList` counts exactly 100 deposits, so the journal holds only this session's documents and exact counts are safe. The deposit rows "Службове внесення | 100.00" and "Службове внесення | 30.00" must both be there.

The period export from the journal should then have two data rows, one ending ";100.00;0.00" and one ending ";30.00;0.00". I'll assert the row count and each ending, without assuming which shift comes first. I'm leaving out the journal's "Сума |" rows, because what they add up is not clear from the existing tests.

The card-only case is the second new test. The mixed test shows that a payment form with nothing paid is left out: the return section lists only ГОТІВКА, not КАРТКА. No test covers a sale without cash, and only the mixed test's 110 checks that card money stays out of the drawer count on the service issue page.

The test deposits 100, sells two breads for 51.00 with cash "0" and card "51", and returns one bread by card for 25.50. Typing "0" into the cash field leaves its line labelled `entry "0.00"`, so `Nums` still counts the card field as the second match. The issue page should then start from 100 and no more. I'll match it with the same tolerant pattern the mixed test uses for 110. Issuing all 100 keeps the figures exact.

The tax figures follow the mixed test's method: 51 × 20 / 120 = 8.50 for letter А on the sale, and 25.50 × 20 / 120 = 4.25 on the return. So the X-report, and then the Z-report at the close, should read "Продажі|КАРТКА|51.00|Сума|51.00|Повернення|КАРТКА|25.50|Сума|25.50|Податки за продажами|ПДВ А|8.50|Податки за поверненнями|ПДВ А|4.25|Службове внесення|100.00|Службова видача|100.00|Кількість чеків продажу|1|Кількість чеків повернення|1".

Last, `ServiceIssueStartsFromTheCashInTheDrawer` tries one combination only: "60,25" while the send runs under ar-EG. A parser that handles the Arabic separator but breaks on a point, or under a culture whose own separator is a comma, would pass. I'll make it a theory over culture name and typed sum. It keeps the original ar-EG with "60,25" case and adds ar-EG with "60.25", uk-UA with "60.25" and en-US with "60,25". Each must leave 40.25 for the next issue. The culture swap keeps its try and finally, so every case restores the previous default. The comments that named Arabic and the comma specifically are reworded to match.

@@ -65,6 +65,15 @@
                 // Goes back to the register menu, where the shift is opened.
                 app.Tap("back.png");
             }
+            return OpenShift(app);
+        }
+
+        /// <summary>
+        /// Opens a shift from the register menu, whether the menu was just entered or a close
+        /// ended on it; returns the page it ends on.
+        /// </summary>
+        static string OpenShift(AppSession app)
+        {
             app.Pick("Відкрити зміну");
             app.Do("ТАК");
             return Wait("Зміна відкрита");
@@ -144,6 +153,39 @@
             return string.Join("|", lines.Skip(from).Take(to - from + 1).Where(l => !l.StartsWith("ФН документа")));
         }
 
+        /// <summary>
+        /// Exports the X-report on screen and returns the data row after the header of the file
+        /// written. Single fails unless exactly one X-report file is in the documents folder.
+        /// </summary>
+        static string ExportX(AppSession app)
+        {
+            app.Tap("send.png");
+            Assert.Contains("Експорт завершено вдало", Wait("Експорт завершено"));
+            app.Do("ok");
+            string csv = Directory.GetFiles(app.Documents, "X_*.csv").Single();
+            return File.ReadAllLines(csv)[1];
+        }
+
+        /// <summary>
+        /// Exports from the journal the Z-reports of the period from the given number of days back
+        /// to today, and returns the lines of the file written, the header first.
+        /// </summary>
+        static string[] ExportPeriod(AppSession app, int days)
+        {
+            DateTime from = DateTime.Today.AddDays(-days);
+            app.Tap("send.png");
+            // The export asks for a start date, typed in yyyy-MM-dd into the field
+            // TextPlatform.Number finds by "date".
+            app.Do("type " + TextPlatform.Number("date") + " " + from.ToString("yyyy-MM-dd"));
+            app.Tap("Готово");
+            Assert.Contains("Експорт завершено вдало", Wait("Експорт завершено"));
+            app.Do("ok");
+            // The file is named by the period: Z_, the start date, an underscore and today, both
+            // as ddMMyyyy.
+            string file = Path.Combine(app.Documents, "Z_" + from.ToString("ddMMyyyy") + "_" + DateTime.Today.ToString("ddMMyyyy") + ".csv");
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void CashIssueIsFiscalizedAndShown()
         {
@@ -170,8 +212,16 @@
             Assert.Contains("СУМА\n20.00 грн\nКомісія\n1.50", receipt);
         }
 
-        [Fact]
-        public void ServiceIssueStartsFromTheCashInTheDrawer()
+        [Theory]
+        // The comma sum under a culture whose decimal separator is neither point nor comma, as on
+        // a phone set to Arabic, whose decimal separator is "٫"
+        [InlineData("ar-EG", "60,25")]
+        // The point sum under the same culture
+        [InlineData("ar-EG", "60.25")]
+        // Each sum under a culture whose own decimal separator is the other one
+        [InlineData("uk-UA", "60.25")]
+        [InlineData("en-US", "60,25")]
+        public void ServiceIssueStartsFromTheCashInTheDrawer(string name, string sum)
         {
             using var app = new AppSession();
             Open(app);
@@ -179,18 +229,16 @@
             app.Do("ok");
             // The issue page starts from the cash in the drawer, here the 100.50 just deposited.
             Assert.Contains("entry \"0.00\": 100.50", app.Pick("Службова видача"));
-            app.Type("entry \"0.00\"", "60,25");
-            // on a phone set to Arabic, whose decimal separator is "٫"
+            app.Type("entry \"0.00\"", sum);
             CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
-            // Only the tap that sends the issue runs under a culture whose decimal separator is
-            // neither point nor comma. The finally puts the old default back, so no later test
-            // inherits it.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ar-EG");
+            // Only the tap that sends the issue runs under the culture given. The finally puts the
+            // old default back, so no later test or case inherits it.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
             try { app.Tap("Готово"); Wait("Фіскалізацію підтверджено ДПС"); }
             finally { CultureInfo.DefaultThreadCurrentCulture = culture; }
             app.Do("ok");
-            // The next issue starts from 100.50 − 60.25 = 40.25, so the comma sum was read as
-            // 60.25 under that culture.
+            // The next issue starts from 100.50 − 60.25 = 40.25, so the sum was read as 60.25
+            // whichever separator it was typed with and whichever culture the send ran under.
             Assert.Contains("entry \"0.00\": 40.25", app.Pick("Службова видача"));
         }
 
@@ -205,14 +253,9 @@
             // With no sales or returns those sections are absent, and the figures start at the
             // deposit.
             Assert.Equal("Службове внесення|100.50|Службова видача|0.00|Кількість чеків продажу|0|Кількість чеків повернення|0", Figures(x));
-            app.Tap("send.png");
-            Assert.Contains("Експорт завершено вдало", Wait("Експорт завершено"));
-            app.Do("ok");
-            // Single fails unless exactly one X-report file was written.
-            string csv = Directory.GetFiles(app.Documents, "X_*.csv").Single();
             // In the data row after the header, the register number 4000000001 is followed by an
             // empty document number, and the deposit 100.50 is the second-last field.
-            Assert.EndsWith(";4000000001;;0.00;0;0.00;0;0.00;0.00;0;100.50;0.00", File.ReadAllLines(csv)[1]);
+            Assert.EndsWith(";4000000001;;0.00;0;0.00;0;0.00;0.00;0;100.50;0.00", ExportX(app));
             // the files the next seconds' exports would write are there already
             for (int i = 0; i < 10; i++)
                 File.WriteAllText(Path.Combine(app.Documents, DateTime.Now.AddSeconds(i).ToString("'X_'ddMMyyyy_HHmmss'.csv'")), "kept");
@@ -299,19 +342,11 @@
             app.Tap("back.png");
             Assert.Contains("Z-ЗВІТ\nФН документа:", app.Pick("Z-звіт"));
             app.Tap("back.png");
-            app.Tap("send.png");
-            // The export asks for a start date, typed as three days back in yyyy-MM-dd into the
-            // field TextPlatform.Number finds by "date".
-            app.Do("type " + TextPlatform.Number("date") + " " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"));
-            app.Tap("Готово");
-            Assert.Contains("Експорт завершено вдало", Wait("Експорт завершено"));
-            app.Do("ok");
-            // The file is named by the period: Z_, the start date, an underscore and today, both
-            // as ddMMyyyy.
-            string file = Path.Combine(app.Documents, "Z_" + DateTime.Today.AddDays(-3).ToString("ddMMyyyy") + "_" + DateTime.Today.ToString("ddMMyyyy") + ".csv");
-            Assert.Contains(";4000000001;", File.ReadAllLines(file)[1]);
+            // The period starts three days back and ends today.
+            string row = ExportPeriod(app, 3)[1];
+            Assert.Contains(";4000000001;", row);
             // The row carries sales of 25.50 from one check and no returns.
-            Assert.Contains(";25.50;1;0.00;0;", File.ReadAllLines(file)[1]);
+            Assert.Contains(";25.50;1;0.00;0;", row);
         }
 
         [Fact]
@@ -340,6 +375,11 @@
                 + "Службове внесення|100.00|Службова видача|60.00|Кількість чеків продажу|1|Кількість чеків повернення|1";
             // The X-report during the shift and the Z-report at its close give the same figures.
             Assert.Equal(figures, Figures(app.Pick("X-звіт")));
+            // The exported row carries the same shift: sales of 91.00 from one check, returns of
+            // 40.00 from one, and the deposit and the issue as its last two fields.
+            string x = ExportX(app);
+            Assert.Contains(";4000000001;;91.00;1;40.00;1;", x);
+            Assert.EndsWith(";100.00;60.00", x);
             app.Tap("back.png");
             Assert.Equal(figures, Figures(Close(app)));
             string journal = app.Pick("Журнал");
@@ -348,6 +388,8 @@
             foreach (string row in new[] { "Закриття зміни", "Z-звіт | 91.00", "Службова видача | 60.00", "Службове внесення | 100.00",
                 "Видатковий чек | 40.00", sale + " | Фіскальний чек | 91.00", "Відкриття зміни", "Сума | 91.00" })
                 Assert.Contains(row, journal);
+            // The Z-report opened from the journal shows the figures given at the close.
+            Assert.Equal(figures, Figures(app.Pick("Z-звіт")));
         }
 
         [Fact]
@@ -386,5 +428,62 @@
             Assert.Contains("Сума | 100.00", journal);
             Assert.DoesNotContain("Показати повний перелік", journal);
         }
+
+        [Fact]
+        public void EachShiftHasItsOwnZReportAndThePeriodExportListsThemAll()
+        {
+            using var app = new AppSession();
+            Open(app);
+            Service(app, "Службове внесення", "100");
+            app.Do("ok");
+            Assert.Equal("Службове внесення|100.00|Службова видача|0.00|Кількість чеків продажу|0|Кількість чеків повернення|0", Figures(Close(app)));
+            // The next shift opens from the menu the close ends on, and its totals start again
+            // from nothing.
+            OpenShift(app);
+            Assert.Equal("Службове внесення|0.00|Службова видача|0.00|Кількість чеків продажу|0|Кількість чеків повернення|0", Figures(app.Pick("X-звіт")));
+            app.Tap("back.png");
+            Service(app, "Службове внесення", "30");
+            app.Do("ok");
+            Assert.Equal("Службове внесення|30.00|Службова видача|0.00|Кількість чеків продажу|0|Кількість чеків повернення|0", Figures(Close(app)));
+            string journal = app.Pick("Журнал");
+            // Both shifts are listed, each with its close, its open and its deposit.
+            Assert.Equal(2, Regex.Matches(journal, "Закриття зміни").Count);
+            Assert.Equal(2, Regex.Matches(journal, "Відкриття зміни").Count);
+            Assert.Contains("Службове внесення | 100.00", journal);
+            Assert.Contains("Службове внесення | 30.00", journal);
+            // The period export has a row for each Z-report, whichever comes first: one with the
+            // deposit of 100.00 and one with 30.00, each before an issue of 0.00.
+            string[] rows = ExportPeriod(app, 1).Skip(1).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(rows, r => r.EndsWith(";100.00;0.00"));
+            Assert.Contains(rows, r => r.EndsWith(";30.00;0.00"));
+        }
+
+        [Fact]
+        public void CardPaymentsAreReportedOnTheirOwnAndStayOutOfTheDrawer()
+        {
+            using var app = new AppSession();
+            Open(app, wares: true);
+            Service(app, "Службове внесення", "100");
+            app.Do("ok");
+            // Two breads make 51.00, paid wholly by card; one of them is returned by card.
+            string sale = Check(app, "0", "51", null, ("Хліб", "2"));
+            Check(app, "0", "25.50", sale, ("Хліб", "1"));
+            // Neither the sale nor the return moved cash, so the drawer holds the deposit alone,
+            // and all of it is issued.
+            Assert.Matches(@"entry ""0.00"": 100(\.0*)?\n", app.Pick("Службова видача"));
+            app.Type("entry \"0.00\"", "100");
+            app.Tap("Готово");
+            Wait("Фіскалізацію підтверджено ДПС");
+            app.Do("ok");
+            // No cash rows appear where nothing was paid in cash. Letter А at 20 percent gives
+            // 51 × 20 / 120 = 8.50 on the sale and 25.50 × 20 / 120 = 4.25 on the return.
+            const string figures = "Продажі|КАРТКА|51.00|Сума|51.00|Повернення|КАРТКА|25.50|Сума|25.50|"
+                + "Податки за продажами|ПДВ А|8.50|Податки за поверненнями|ПДВ А|4.25|"
+                + "Службове внесення|100.00|Службова видача|100.00|Кількість чеків продажу|1|Кількість чеків повернення|1";
+            Assert.Equal(figures, Figures(app.Pick("X-звіт")));
+            app.Tap("back.png");
+            Assert.Equal(figures, Figures(Close(app)));
+        }
     }
 }
